Old nameplate files hold the machine configuration, motor phase and motor number as typed text, and converting them loses values that are plainly readable. "3-phase, 6 terminals" with a lower-case t becomes Undefined, so does a motor phase of "three" or "3-phase", and a motor number of "4 poles" counts as not supplied. Conversion should tolerate differences in case, punctuation and spacing, spelled-out counts, singular or plural words, "ph", a lone 3 or 4 terminal count, and a bare "water cooled" ending. Text that converts today must give the same result, and unrecognizable text must still come out as Undefined or not supplied.

The conversion of an old nameplate ends in three small decisions made on typed text: ConvertConfiguration picks an ERMConfiguration, ConvertPhase picks an ENumPhases, and a block inside ConvertObject turns m_sMotorNumber into Motor.NumberPoles. All three fail quietly. When the text is not what they expect, the new nameplate receives Undefined or Int32.MinValue, which looks exactly like a value that was never entered.

The cause in the first two is that the switch runs on the raw string. A C# string switch is an ordinal comparison, so capitals, commas, hyphens and spaces all count. The configuration labels are long phrases such as "3-phase, 6 Terminals, water cooled stator windings", and one missing comma is enough to lose the setting. The phase switch knows only "1" and "3", so even "3-phase" is rejected there, although the configuration texts themselves use that very wording.

The motor number is more forgiving about numbers and less so about words. It goes through double.TryParse with NumberStyles.Any and the invariant culture, so "4.0" gives 4 and "1e1" gives 10. But "4 poles" is not a number, so the else branch stores Int32.MinValue, and a stated pole count is treated as absent.

The simplest remedy would be to trim the text and compare without regard to case. That repairs "3-phase, 6 terminals", but not "3 phase 6 terminals" or "three-phase, 6 Terminals", and it does nothing for the phase "three". Adding a label for each spelling is worse, because the variations multiply: case, punctuation, spelled counts and plurals combine freely, and every new label is one more long literal to get exactly right.

So I compare words instead of characters. A private SplitWords lowers the text with the invariant culture, breaks it at anything that is neither a letter nor a digit, and also breaks it where digits meet letters, so "3phase" and "3-phase" both yield two words. Each word is then looked up in a short table that turns "single" and "one" into "1", "three" into "3", "ph" into "phase", and singular nouns into the plural used by the labels. Both switches run on the words joined with single spaces.

Take the configuration "3-phase, 6 terminals". Under the present switch it matches no label, because the label has a capital T, and the result is Undefined. With the word comparison it becomes "3 phase 6 terminals" and gives Three_Phase_6_Term. The correctly typed "3-phase, 6 Terminals" becomes the same phrase, so it keeps the result it has now.

Keeping today's results is the main thing to check, and it can be done by reducing each existing label. "single-phase" becomes "1 phase", "3-phase, 3 or 4 Terminals" becomes "3 phase 3 or 4 terminals", and the 12-terminal and water-cooled texts reduce to phrases of their own. No two existing labels collapse into one, so each keeps its own enum value. For the motor phase, "1" and "3" reduce to themselves.

I still match the whole phrase and do not search for fragments. A rule such as "contains 6 terminals" would pick Three_Phase_6_Term for water-cooled text unless the order of tests were right, and it would accept sentences that say something else. With whole phrases, an unexpected extra word gives Undefined, which is the honest answer. I do add a few shorter forms whose meaning is not in doubt: "3 phase 3 terminals" and "3 phase 4 terminals" belong to Three_Phase_3_4_Term, and a description that stops at "water cooled" belongs to the water-cooled value.

For the pole count I keep the numeric attempt first and exactly as it is, including the truncating cast, so "4.9" still gives 4 and "(4)" still gives -4. Only text that fails there gets a second chance, and it must consist of two words, a whole number followed by "poles". So "4 poles" goes from Int32.MinValue to 4, and "Four-pole" also gives 4. The reading moves into a ConvertPoleCount helper, since the block would otherwise grow in the middle of a long list of assignments.

The demand for the pole word is deliberate. The attribute is named as a motor number, so some files probably hold an identifier there. Pulling the first digits out of something like "A-4" would invent a pole count. Under the new rule that text has no pole word, so it stays at Int32.MinValue, and "2-4 poles" does too because it splits into three words.

Ignoring punctuation has a cost at the margins. A phase of "-3" is Undefined today and becomes Three, and "-4 poles" becomes 4, because the dash is dropped like any other separator. I accept this, since a negative phase or pole count has no sensible meaning and a stray dash is the likelier explanation. "3.0" as a phase splits into "3" and "0" and remains Undefined, as it is now.

Null and empty text need no separate path. SplitWords appends a space to close the last word, and in C# a null string joined to a space is just that space, so both give no words at all. The joined phrase is then empty, no label matches, and Undefined is returned as before. A pole count too large for an int fails int.TryParse and falls back to Int32.MinValue.

The outside contract stays put. The root nameplate object calls ConvertObject with a ref RMNameplate, and that signature is unchanged. MotorPhase still returns its field as it was read, so the raw text remains available and only the converted values improve. Several comments need mending too: the ones saying that only exact strings count, that "three" ends as Undefined, and that a lower-case t matches neither label would all become false.

A test should fill the string properties, run ConvertObject on a nameplate with its parts in place, and look at the resulting enums and pole count. It should pin every existing configuration label to its present value, then the loose spellings beside them, and the refusals: an extra word in the configuration, the phase "two", and the motor number "A-4". The plain numbers "4.0" and "4.9" belong there as well, to show that the numeric route still comes first.

@@ -4,10 +4,13 @@
  * is stored as given. Each getter turns its field back into text for writing. ConvertObject is
  * meant to run after all attributes have been read. It reads only those fields and spreads the
  * values over the nameplate and its sub-objects. Coded text is mapped to enums by OldNPHelpers,
- * ConversionUtil or this class's two switch helpers, and everything else is copied as it is.
+ * ConversionUtil or this class's two switch helpers, which compare words and not exact text. The
+ * motor number text is read as a pole count, and everything else is copied as it is.
  */
 using System;
  
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Obsaro.DtaCommon;
 
@@ -374,7 +377,7 @@
 		public string MotorPhase
 		{
 			// The phase stays as text until ConvertPhase maps it, so the setter accepts values
-			// such as "three" that later become Undefined.
+			// such as "two" that later become Undefined.
 			get { return m_sMotorPhase; }
 			set { m_sMotorPhase = value; }
 		}
@@ -427,24 +430,11 @@
 			oNew.Motor.MaxAmbient = m_dMotorMaxAmbient;
 			oNew.Motor.Model =m_sMotorModel;
 			oNew.Motor.NEMA =OldNPHelpers.ConvertNEMA(m_sMotorNEMA);
-			double dBuf = 0;
-			// The motor number text becomes NumberPoles. It is parsed with the invariant culture,
-			// so "4.0" gives 4 on any machine. The cast truncates, so "4.9" gives 4.
-			if (double.TryParse(m_sMotorNumber, System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out dBuf))
-			{
-				// NumberStyles.Any also accepts thousands separators, exponents, currency symbols
-				// and parentheses. For example, "1e1" gives 10 and "(4)" gives -4. Negative
-				// results are stored as they are.
-				oNew.Motor.NumberPoles = (int)dBuf;
-			}
-			else
-			{
-				// Empty or non-numeric text gives Int32.MinValue, the same "not supplied" marker
-				// the other fields use.
-				oNew.Motor.NumberPoles = Int32.MinValue;
-			}
-			// Only the exact strings "1" and "3" map to a phase count; anything else becomes
-			// Undefined.
+			// The motor number text becomes NumberPoles. Text that holds no pole count gives
+			// Int32.MinValue, the same "not supplied" marker the other fields use.
+			oNew.Motor.NumberPoles = ConvertPoleCount(m_sMotorNumber);
+			// Only one or three phases map to a phase count, as a digit or spelled out; anything
+			// else becomes Undefined.
 			oNew.Motor.Phase =ConvertPhase(m_sMotorPhase);
 			// ServiceFactor and TimeRating come from different kinds of fields: the first is raw
 			// text, and the second is a double already parsed by its setter.
@@ -485,43 +475,46 @@
 		}
 
 		/// <summary>
-		/// Maps the old configuration text to ERMConfiguration. Matching is exact and
-		/// case-sensitive, including commas and spaces, so text that differs even slightly becomes
-		/// Undefined.
+		/// Maps the old configuration text to ERMConfiguration. The text is compared word by word
+		/// through SplitWords, so case, punctuation and spacing do not matter, but an unexpected
+		/// word still gives Undefined.
 		/// </summary>
 		private ERMConfiguration ConvertConfiguration(string sConfig)
 		{
 			// Undefined is the default, so any text that matches no case falls through the switch
 			// and is returned unchanged as Undefined.
 			var eReturn = ERMConfiguration.Undefined;
-			// A null sConfig matches no case and returns Undefined without throwing.
-			switch (sConfig)
+			// A null sConfig gives no words, so it matches no case and returns Undefined.
+			switch (string.Join(" ", SplitWords(sConfig)))
 			{
-				case ("single-phase"):
+				case ("1 phase"):
 				{
 					eReturn = ERMConfiguration.Single_Phase;
 					break;
 				}
-				case ("3-phase, 3 or 4 Terminals" ):
+				case ("3 phase 3 or 4 terminals"):
+				case ("3 phase 3 4 terminals"):
+				case ("3 phase 3 terminals"):
+				case ("3 phase 4 terminals"):
 				{
 					eReturn = ERMConfiguration.Three_Phase_3_4_Term;
 					break;
 				}
-				case ("3-phase, 6 Terminals" ):
+				case ("3 phase 6 terminals"):
 				{
 					eReturn = ERMConfiguration.Three_Phase_6_Term;
 
 					break;
 				}
-				// Matching compares the whole string, not a prefix. "3-phase, 6 Terminals" and
-				// this longer water-cooled text each match only themselves, and "3-phase, 6
-				// terminals" with a lower-case t matches neither.
-				case ("3-phase, 6 Terminals, water cooled stator windings"):
+				// Matching compares the whole phrase, not a prefix, so the water-cooled texts
+				// never end up as the plain 6-terminal configuration.
+				case ("3 phase 6 terminals water cooled stator windings"):
+				case ("3 phase 6 terminals water cooled"):
 				{
 					eReturn = ERMConfiguration.Three_Phase_6_Term_WaterCooled;
 					break;
 				}
-				case ("3-phase, 12 Terminals"):
+				case ("3 phase 12 terminals"):
 				{
 					eReturn = ERMConfiguration.Three_Phase_12_Term;
 					break;
@@ -530,23 +523,87 @@
 			return eReturn;
 		}
 		/// <summary>
-		/// Maps the motor phase text to ENumPhases. A null, empty or unrecognized value gives
-		/// Undefined.
+		/// Words that mean the same in the old texts, mapped to the one form the converters
+		/// compare with.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_oStandardWords = new Dictionary<string, string>
+		{
+			{ "single", "1" }, { "one", "1" }, { "two", "2" }, { "three", "3" }, { "four", "4" },
+			{ "six", "6" }, { "eight", "8" }, { "ten", "10" }, { "twelve", "12" },
+			{ "ph", "phase" }, { "phases", "phase" }, { "terminal", "terminals" },
+			{ "winding", "windings" }, { "pole", "poles" }
+		};
+		/// <summary>
+		/// Splits old text into lower-case standard words. Punctuation and spaces only separate
+		/// words, and a change between digits and letters does too, so "3phase" and "Three-Phase"
+		/// both give "3" and "phase".
+		/// </summary>
+		private static string[] SplitWords(string sText)
+		{
+			var oWords = new List<string>();
+			var sbWord = new StringBuilder();
+			// The added space closes the last word. A null text counts as empty here.
+			foreach (char c in sText + " ")
+			{
+				if (sbWord.Length > 0
+					&& (!char.IsLetterOrDigit(c) || char.IsDigit(c) != char.IsDigit(sbWord[sbWord.Length - 1])))
+				{
+					string sWord = sbWord.ToString();
+					string sStandard;
+					oWords.Add(s_oStandardWords.TryGetValue(sWord, out sStandard) ? sStandard : sWord);
+					sbWord.Length = 0;
+				}
+				if (char.IsLetterOrDigit(c))
+				{
+					sbWord.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return oWords.ToArray();
+		}
+		/// <summary>
+		/// Reads the motor number text as a pole count: a plain number, or a whole number followed
+		/// by "pole" or "poles". Anything else gives Int32.MinValue.
+		/// </summary>
+		private int ConvertPoleCount(string sText)
+		{
+			double dBuf = 0;
+			// The invariant culture makes "4.0" give 4 on any machine. The cast truncates, so
+			// "4.9" gives 4. NumberStyles.Any also accepts exponents and parentheses, so "1e1"
+			// gives 10 and "(4)" gives -4.
+			if (double.TryParse(sText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dBuf))
+			{
+				return (int)dBuf;
+			}
+			// The pole word is required, so an identifier such as "A-4" is not taken as a count.
+			int iPoles;
+			string[] sWords = SplitWords(sText);
+			if (sWords.Length == 2 && sWords[1] == "poles"
+				&& int.TryParse(sWords[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iPoles))
+			{
+				return iPoles;
+			}
+			return Int32.MinValue;
+		}
+		/// <summary>
+		/// Maps the motor phase text to ENumPhases, with or without the word "phase". A null,
+		/// empty or unrecognized value gives Undefined.
 		/// </summary>
 		private ENumPhases ConvertPhase(string sPhase)
 		{
 			var eReturn = ENumPhases.Undefined;
 
-			switch (sPhase)
+			switch (string.Join(" ", SplitWords(sPhase)))
 			{
 				case "1":
+				case "1 phase":
 					{
 						eReturn = ENumPhases.Single;
 						break;
 					}
-				// Only the exact text counts: "3" gives Three, but "3.0" or " 3" gives Undefined.
-				// The motor number, by contrast, is parsed numerically.
+				// "3", " 3" and "three" all give Three, but "3.0" splits into two words and gives
+				// Undefined. The motor number, by contrast, is parsed numerically first.
 				case "3":
+				case "3 phase":
 					{
 						eReturn = ENumPhases.Three;
 						break;
@@ -589,7 +646,8 @@
 			string m_sMotorModel = string.Empty;
 			/// <summary>
 			/// The motor number is kept as text rather than converted in its setter, so
-			/// ConvertObject can use TryParse to tell unreadable text apart from a real number.
+			/// ConvertPoleCount can accept "4 poles" as well as a plain number, and can tell
+			/// unreadable text apart from both.
 			/// </summary>
 			string m_sMotorNumber = string.Empty;
 			string m_sMotorServiceFactor = string.Empty;
